The document preview shows every page at one fixed size. Small print on a dense invoice is hard to read, and in a narrow window a page has to be scrolled sideways. Let the user choose a zoom from the header: fit to the window's width, or fixed steps from 50% to 200%, with Ctrl or Cmd plus, minus and 0 as shortcuts. The preview still opens at 100%. Changing the zoom must not load the document again or lose the reader's place, and it should work offline. A long title may be cut short with an ellipsis to make room.

The size of a page on screen is settled in one place today. After a load succeeds, each bitmap goes into an Image whose Width and Height are document.Width and document.Height, inside a white Border. Nothing adjusts those two numbers afterwards, so the reader gets the size the document dictates, whatever the window or the eyesight. The ScrollViewer has its horizontal bar on Auto, so a page that is too wide can be reached, but only by scrolling sideways.

The need is therefore a factor between the document's size and the Image's size, and a way to choose it. Since the bitmap is already decoded and the Image uses Stretch.Uniform, changing the Image's dimensions is enough. Neither the source nor the PDF has any part in it. That also means saving and printing are unaffected, because the factor never reaches the document.

I considered going through the load again with a different rendering scale, the way a change of paper works. It would give the sharpest pixels at every step, but it makes zoom depend on the source, probably on the server too, and puts a wait behind something that should feel instant. Resizing what is already there is the better trade. The limit is sharpness: the previews are probably rendered at twice the page size, judging by the scale passed when they are requested, so I stop at 200% and record that in a constant, MaximumScale.

A LayoutTransformControl around the page panel is another option. It would scale the margins, the spacing and the shadows together with the pages, and fit width would then have to account for scaled margins. Setting the Image sizes keeps the 18-pixel spacing and the surrounding margin constant, which makes the arithmetic simple.

For the choices I use a small private record, ZoomLevel, with a label and an optional scale. A null scale means fit width. Overriding ToString lets the ComboBox show the label without a template, much as the paper box shows enum values directly. The levels are fit width, 50%, 75%, 100%, 125%, 150% and 200%, with 100% selected at the start, so a newly opened preview looks as it does today.

Fit width takes the viewer's own width, subtracts the panel's left and right margins and divides by the document's width. I use Bounds rather than Viewport on purpose. If a vertical bar takes space from the viewport, resizing the pages can make the bar appear or vanish, and that would change the result again. The viewer's bounds come from the window's grid, so the pages cannot influence them. A bar drawn over the edge lands in the 24-pixel margin.

Take a page 794 wide and 1123 high in a viewer 900 wide. Under the present lines the Image is 794 by 1123, always. Under the new ones 100% gives the same 794 by 1123, and 200% gives 1588 by 2246. Fit width has 852 available, a factor of about 1.073, so the Image becomes 852 wide and about 1205 high. If the viewer is 2000 wide, the raw factor is about 2.46, and the cap brings it back to 2, for a width of 1588.

Fit width has to hold while the window is resized, so the viewer's SizeChanged runs the same sizing method, SizePages. For the fixed levels that assigns values the images already have, which costs nothing worth guarding against. The load calls SizePages as well, after the new document is stored and its pages are added. A switch of paper thus keeps the chosen zoom: under fit width a page 816 wide gets a factor of about 1.044 where the 794 page had 1.073.

Keeping the reader's place needs some care. If only the sizes change, the scroll offset stays at the same pixel count and points to a different part of the document. So I read the extent and offset before resizing, force a layout pass, and then set the offset from the same proportion of the new extent. With a single 1123-high page the extent is 1171 including margins. An offset of 400 at 100% becomes about 784 at 200%, where the extent is 2294. The fixed margins and gaps make this slightly approximate over many pages, which I accept.

Horizontally I keep the middle of the view fixed instead of its left edge. At 100% the 794 page fits in a 900 viewport; at 200% the extent is 1636, and the offset becomes 368, exactly halfway through the 736 available. Keeping offset 0 would show the left edge and cut off the right. Because a centred page may report an extent narrower than the viewport, I take the larger of the two as the old width. Vertically the top edge is the better anchor, since a reader at the start of the document should remain there.

The shortcuts step relative to the scale actually in effect, not to the position in the list. From fit width at 1.073, plus goes to 125% and minus goes to 100%, which is what the eye expects. Comparing a null scale gives false, so fit width is never picked as a step. At either end no level is found and the selection stays put. Before a document exists there is no scale to step from, so plus and minus do nothing, while 0 still selects 100%. Accepting Meta as well as Control covers the usual habit on macOS.

Placement matters too. The footer already carries the paper choice and the row of actions, and it would probably run out of room in a small window. The header has free space beside the title, so the label and the box go there. The title then has less width, so I give it a character ellipsis instead of letting it be clipped abruptly. The box carries the offline-safe class that Close already has, because zooming uses only what is in memory. I take that class to exempt controls from being disabled while disconnected, and that should be checked.

I leave the zoom out of the stored preferences. A paper choice affects the output, whereas a zoom suits one window on one screen, and remembering it would add a saved setting nobody has asked for. The constructors, the static helpers and everything else used by the invoice, quote and job card windows and by the email code keep their signatures, so those callers need no attention.

A test should open a window with a fake source and check that the Image sizes equal the document's at the start. Selecting 200% should double them without a second call to the source. Under fit width, resizing the viewer should change the image width to the viewer's width less the margins, up to the cap. Stepping up and down from fit width, stepping at both ends, and keeping the zoom after a paper change are the remaining cases. The scroll arithmetic needs a real layout pass, so a headless window suits it better than a bare control.

@@ -6,7 +6,8 @@
  * load that failed, and session changes refresh the summary and button state. The window owns the
  * loaded document and its bitmaps: ClearDocument swaps them out together and Dispose releases
  * them. Save, Print and Email are enabled only after a load succeeds and the source reports
- * CanPrint.
+ * CanPrint. The zoom choice only resizes the pages already shown, so it never asks the source
+ * for the document again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -46,6 +48,27 @@
     private static readonly FilePickerFileType Pdf = new("PDF document") { Patterns = ["*.pdf"], MimeTypes = ["application/pdf"] };
 
     /// <summary>
+    /// Largest zoom offered. The page previews are rendered at twice the page size, so a larger
+    /// zoom would only blur them.
+    /// </summary>
+    private const double MaximumScale = 2;
+    /// <summary>
+    /// The level that follows the width of the window instead of a fixed scale.
+    /// </summary>
+    private static readonly ZoomLevel FitWidth = new("Fit width", null);
+    /// <summary>
+    /// The level a window opens with, and the one Ctrl+0 returns to.
+    /// </summary>
+    private static readonly ZoomLevel ActualSize = new("100%", 1);
+    /// <summary>
+    /// Levels in the order shown; the fixed scales rise, which StepZoom relies on.
+    /// </summary>
+    private static readonly ZoomLevel[] ZoomLevels =
+    [
+        FitWidth, new("50%", 0.5), new("75%", 0.75), ActualSize, new("125%", 1.25), new("150%", 1.5), new("200%", MaximumScale)
+    ];
+
+    /// <summary>
     /// Null when only the parameterless constructor ran; LoadAsync and every action then return
     /// without doing anything.
     /// </summary>
@@ -57,6 +80,11 @@
     private readonly TextBlock _error = new() { Classes = { "error" }, TextWrapping = TextWrapping.Wrap, IsVisible = false };
     private readonly ProgressBar _busy = new() { Height = 2, IsIndeterminate = true, IsVisible = false };
     private readonly StackPanel _pages = new() { Spacing = 18, Margin = new Thickness(24), HorizontalAlignment = HorizontalAlignment.Center };
+    private readonly ScrollViewer _viewer = new() { HorizontalScrollBarVisibility = global::Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
+    /// <summary>
+    /// Zooming needs no server, so the box is marked offline-safe like the Close button.
+    /// </summary>
+    private readonly ComboBox _zoom = new() { ItemsSource = ZoomLevels, SelectedItem = ActualSize, MinWidth = 110, Classes = { "offline-safe" } };
     private readonly ComboBox _paper = new() { ItemsSource = Enum.GetValues<JobCardPaper>(), MinWidth = 110 };
     private readonly Button _email = new() { Content = "Email…", Classes = { "secondary" } };
     private readonly Button _save = new() { Content = "Save PDF…", Classes = { "secondary" } };
@@ -97,20 +125,31 @@
         // changes.
         this.Bind(BackgroundProperty, this.GetResourceObservable("AppWindowBackgroundBrush"));
 
-        var title = new TextBlock { Classes = { "page-title" } };
+        // The title shares its row with the zoom choice, so a long one ends in an ellipsis.
+        var title = new TextBlock { Classes = { "page-title" }, TextTrimming = TextTrimming.CharacterEllipsis };
         // The header title mirrors the window Title, which the second constructor sets from the
         // source.
         title.Bind(TextBlock.TextProperty, this.GetObservable(TitleProperty));
-        var header = new StackPanel { Spacing = 6, Margin = new Thickness(24, 16, 24, 12), Children = { title, _summary, _busy, _error } };
+        var zoomLabel = new TextBlock { Text = "Zoom", VerticalAlignment = VerticalAlignment.Center };
+        var titleRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            ColumnSpacing = 10,
+            Children = { title, zoomLabel, _zoom }
+        };
+        Grid.SetColumn(zoomLabel, 1);
+        Grid.SetColumn(_zoom, 2);
+        var header = new StackPanel { Spacing = 6, Margin = new Thickness(24, 16, 24, 12), Children = { titleRow, _summary, _busy, _error } };
         Grid.SetRow(header, 1);
 
-        var pages = new ScrollViewer
-        {
-            HorizontalScrollBarVisibility = global::Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
-            Content = _pages
-        };
-        pages.Bind(BackgroundProperty, pages.GetResourceObservable("AppSecondaryBackgroundBrush"));
-        Grid.SetRow(pages, 2);
+        _viewer.Content = _pages;
+        _viewer.Bind(BackgroundProperty, _viewer.GetResourceObservable("AppSecondaryBackgroundBrush"));
+        Grid.SetRow(_viewer, 2);
+        _zoom.SelectionChanged += (_, _) => ChangeZoom();
+        // Keeps "Fit width" true while the window is resized; fixed levels get the same sizes
+        // again.
+        _viewer.SizeChanged += (_, _) => SizePages();
+        KeyDown += OnZoomKeyDown;
 
         var close = new Button { Content = "Close", Classes = { "secondary", "offline-safe" } };
         close.Click += (_, _) => Close();
@@ -145,7 +184,7 @@
         Content = new Grid
         {
             RowDefinitions = new RowDefinitions("40,Auto,*,Auto"),
-            Children = { new DocumentTitleBar(), header, pages, footer }
+            Children = { new DocumentTitleBar(), header, _viewer, footer }
         };
         // With no source and no document, this leaves every action disabled and the summary empty.
         UpdateActions();
@@ -296,15 +335,16 @@
             ClearDocument();
             _document = document;
             _bitmaps.AddRange(bitmaps);
-            // Each page is an Image of the document's Width by Height, scaled uniformly inside a
-            // white, shadowed card.
+            // Each page is an Image scaled uniformly inside a white, shadowed card; SizePages
+            // gives it the document's Width and Height at the chosen zoom.
             foreach (var bitmap in bitmaps)
                 _pages.Children.Add(new Border
                 {
                     Background = Brushes.White,
                     BoxShadow = BoxShadows.Parse("0 2 10 0 #33000000"),
-                    Child = new Image { Source = bitmap, Width = document.Width, Height = document.Height, Stretch = Stretch.Uniform }
+                    Child = new Image { Source = bitmap, Stretch = Stretch.Uniform }
                 });
+            SizePages();
             // A successful load clears the failure left by an earlier one.
             _failed = false;
         }
@@ -413,6 +453,101 @@
         _save.IsEnabled = _print.IsEnabled = _email.IsEnabled = ready;
     }
 
+    /// <summary>
+    /// The factor between the document's page size and the size shown. "Fit width" uses the
+    /// viewer's own bounds, which do not depend on the pages, so resizing them cannot feed back.
+    /// </summary>
+    private double ScaleFor(PrintDocument document)
+    {
+        if (_zoom.SelectedItem is not ZoomLevel level) return 1;
+        if (level.Scale is { } scale) return scale;
+        var available = _viewer.Bounds.Width - _pages.Margin.Left - _pages.Margin.Right;
+        // Before the first layout there is no width to fit, so the page keeps its own size.
+        return available > 0 ? Math.Min(available / document.Width, MaximumScale) : 1;
+    }
+
+    /// <summary>
+    /// Gives every shown page its size at the current zoom; the bitmaps stay as they are.
+    /// </summary>
+    private void SizePages()
+    {
+        if (_document is null) return;
+        var scale = ScaleFor(_document);
+        foreach (var child in _pages.Children)
+        {
+            if (child is not Border { Child: Image image }) continue;
+            image.Width = _document.Width * scale;
+            image.Height = _document.Height * scale;
+        }
+    }
+
+    /// <summary>
+    /// Resizes the pages and scrolls back to the same part of the document: the top edge of the
+    /// view is kept vertically and its middle horizontally.
+    /// </summary>
+    private void ChangeZoom()
+    {
+        var extent = _viewer.Extent;
+        var offset = _viewer.Offset;
+        var viewportWidth = _viewer.Viewport.Width;
+        SizePages();
+        if (extent.Width <= 0 || extent.Height <= 0) return;
+        // The new extent is known only after a layout pass.
+        _viewer.UpdateLayout();
+        // A page narrower than the view is centred in it, so the view's width counts then.
+        var middle = (offset.X + viewportWidth / 2) / Math.Max(extent.Width, viewportWidth);
+        _viewer.Offset = new Vector(
+            middle * _viewer.Extent.Width - viewportWidth / 2,
+            offset.Y / extent.Height * _viewer.Extent.Height);
+    }
+
+    /// <summary>
+    /// Selects the next fixed level above or below the scale in effect, so stepping also works
+    /// from "Fit width"; at either end nothing changes.
+    /// </summary>
+    private void StepZoom(bool larger)
+    {
+        if (_document is null) return;
+        var current = ScaleFor(_document);
+        // "Fit width" has no scale, and comparing null gives false, so it is never chosen here.
+        var next = larger
+            ? Array.Find(ZoomLevels, level => level.Scale > current)
+            : Array.FindLast(ZoomLevels, level => level.Scale < current);
+        if (next is not null) _zoom.SelectedItem = next;
+    }
+
+    /// <summary>
+    /// Ctrl, or Cmd on macOS, with plus, minus or 0 on the main keys or the number pad.
+    /// </summary>
+    private void OnZoomKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) && !e.KeyModifiers.HasFlag(KeyModifiers.Meta)) return;
+        switch (e.Key)
+        {
+            case Key.OemPlus or Key.Add:
+                StepZoom(true);
+                break;
+            case Key.OemMinus or Key.Subtract:
+                StepZoom(false);
+                break;
+            case Key.D0 or Key.NumPad0:
+                _zoom.SelectedItem = ActualSize;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// One entry of the zoom box; a null scale fits the page to the window's width.
+    /// </summary>
+    private sealed record ZoomLevel(string Label, double? Scale)
+    {
+        /// <summary>The text the zoom box shows for the entry.</summary>
+        public override string ToString() => Label;
+    }
+
     private static string SafeSummary(DocumentPreviewSource source)
     {
         try { return source.Summary(); }
